Refreshing a sensor list does far more work than the number of sensors calls for. Every record in a response triggers a fresh search through the list, so the cost grows with the square of the list length, and each search leaves short-lived objects behind. Finding a sensor by MPL or sub-index produces the same garbage, and joining two lists copies the first one twice. The sensor test form refreshes four such lists in a row, so this should be lean. Results must stay exactly the same, including which sensor is updated when sub-indices repeat.

The place that matters most is the loop over T.Response.Records. For each record it converts sSubIndex from hex and hands the number to GetSensorSI, which runs Find over the whole list from the start. The work per refresh is therefore records times sensors, although the read is a single batch in which each record normally belongs to one sensor.

A list of 20 sensors with distinct sub-indices, answered in list order, shows the size of it. The first record needs one comparison, the second two, and the last twenty, which makes 210 predicate calls for 20 useful matches. A record whose sub-index belongs to no sensor is the worst case, because it walks all 20 entries before it is skipped.

The second cost is allocation. The lambda in GetSensorSI captures _SubIndex, so every call creates a closure object and a delegate before any comparison happens. Those 20 records leave 40 small objects behind. GetSensorMPL has the same shape with _Mpl. The form awaits a refresh of four lists one after the other, probably on a repeating cycle, so this garbage comes back each time for no benefit.

For the response I want one pass over the sensors that maps each sub-index to its sensor, and then one hashed lookup per record. In the 20-sensor example that is 20 insertions and 20 lookups in place of 210 predicate calls, and an unknown sub-index costs one failed lookup. One presized dictionary per response replaces two objects per record. On a list of only two or three sensors the gain is small, but the cost no longer climbs with the length.

Keeping the map alive between refreshes looks tempting, but I decide against it. The class derives from List, whose Add and Remove are not virtual, so sensors can come and go without this class noticing, and a stored map could then point at the wrong ones. Hiding those methods would not help a caller that holds the object as a plain List. Building the map right before the records are applied always reflects the list as it stands at that moment, just as the search does today. A local map also means that two overlapping refreshes share no map.

I also consider matching by position, on the assumption that records return in request order. That needs no map at all, but it relies on ordering that nothing here promises, and it would need a fallback search plus extra care for repeated sub-indices. The map is indifferent to order.

Repeated sub-indices are the edge case to protect. Find returns the first match, so if two sensors both have sub-index 26, a record with "1A" updates the earlier one and leaves the later one alone. Filling the map through the indexer would silently reverse that, because the last write wins. The fill therefore checks ContainsKey and adds only when the key is absent. That hashes twice for a new key, which is cheap, and it avoids depending on a newer dictionary method that the target framework might lack.

The key type is int. RTSubIndex is compared with a ushort today, and an explicit conversion to int keeps the map independent of the exact integer type of that member, while the ushort from Convert.ToUInt16 widens to it without loss. The conversion of sSubIndex itself stays as it is, so "1A" still gives 26 and malformed text still fails inside the loop, after any earlier records have been applied. A record that finds no sensor is still skipped: TryGetValue returning false takes the role of the null test.

GetSensorSI and GetSensorMPL remain useful for single lookups, so they keep their signatures and their contract of first match or null. Building a map for one question would be wasteful, so a plain foreach with an early return is enough there. It makes the same comparisons in the same order, and since the list enumerator is a struct, a call on this class allocates nothing. The comment that speaks of Find has to change with it, as does the header text about how records are matched.

The two + operators have a smaller flaw of the same sort. Each copies L1 into a list sized exactly for it and then appends L2, so any non-empty second operand forces a larger array and a second copy of the first operand. With 10 and 6 sensors, the array for 10 is thrown away at once. Reserving room for 16 up front needs one array and copies each reference once. Chained joins, which are the likely way to combine several lists, repeat that saving at every step. Both operators share one private helper, so the sizing is written down once.

Null operands need a little thought. Today a null L1 or L2 ends in an ArgumentNullException from the List constructor or from AddRange. Reading Count directly on a null operand would turn that into a NullReferenceException. Counting a null as zero for sizing only, and then letting AddRange receive it, keeps the exception type. The result is still a new plain List with L1's sensors before L2's, and neither operand is touched.

Tests should pin behaviour rather than speed. One case returns records in reverse order and expects every sensor to receive its own value and status. Another gives two sensors the same sub-index and expects only the first to be updated. A third includes a record for an unknown sub-index between two known ones and expects both known ones to be set. For the single lookups, a duplicate and a missing value cover first match and null. For the joins, I would check order, count, unchanged operands and the exception on a null operand.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sensors under test for one object index and refreshes all of them over UDP with a
- * single batched read. Response records are matched back to sensors by sub-index. Sensors can also
- * be found by MPL or sub-index, and two + operators join lists into a plain List.
+ * single batched read. Response records are matched back to sensors by sub-index, through a lookup
+ * that is built once per response. Sensors can also be found by MPL or sub-index, and two +
+ * operators join lists into a plain List.
  */
 using obritia.be.Mk5msg;
 using telvedor;
@@ -42,15 +43,31 @@
         /// </summary>
         public ClsSensorInTest GetSensorMPL(ushort _Mpl)
         {
-            // Find returns the first match, or null when none matches.
-            return Find(S => S.TestInput.MPL == _Mpl);
+            // Returns the first match, or null when none matches. This is a plain loop because a
+            // lambda that captures _Mpl would be allocated on every call.
+            foreach (ClsSensorInTest S in this)
+            {
+                if (S.TestInput.MPL == _Mpl)
+                {
+                    return S;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// get RPDO sensorvalue by subindex
         /// </summary>
         public ClsSensorInTest GetSensorSI(ushort _SubIndex)
         {
-            return Find(S => S.TestInput.RTSubIndex == _SubIndex);
+            // First match or null, without a captured lambda, as in GetSensorMPL.
+            foreach (ClsSensorInTest S in this)
+            {
+                if (S.TestInput.RTSubIndex == _SubIndex)
+                {
+                    return S;
+                }
+            }
+            return null;
         }
 
         public async Task<bool> RetreiveSensorValuesAsync(Mk5UdpSender UdpSender)
@@ -78,13 +95,14 @@
             {
                 return false;
             }
+            // Built once the response is in, so it reflects the list as it is now.
+            Dictionary<int, ClsSensorInTest> Lookup = MapBySubIndex();
             foreach (Mk5SDORecord R in T.Response.Records)
             {
                 // The sub-index comes back as a hex string, so "1A" maps to 26. Records whose
                 // sub-index matches no sensor are skipped, and with duplicate sub-indices only the
                 // first sensor is updated.
-                ClsSensorInTest I = GetSensorSI(Convert.ToUInt16(R.sSubIndex, 16));
-                if (I != null)
+                if (Lookup.TryGetValue(Convert.ToUInt16(R.sSubIndex, 16), out ClsSensorInTest I))
                 {
                     I.SensorValue = R.IOValue;
                     I.Status = R.UInt16Data;
@@ -94,22 +112,50 @@
         }
 
         /// <summary>
+        /// Maps each sub-index to the first sensor in the list that has it
+        /// </summary>
+        Dictionary<int, ClsSensorInTest> MapBySubIndex()
+        {
+            // Sized for the whole list, so it does not grow while it is filled.
+            Dictionary<int, ClsSensorInTest> Map = new Dictionary<int, ClsSensorInTest>(Count);
+            foreach (ClsSensorInTest S in this)
+            {
+                int SubIndex = (int)S.TestInput.RTSubIndex;
+                // The first sensor wins, as in GetSensorSI.
+                if (!Map.ContainsKey(SubIndex))
+                {
+                    Map.Add(SubIndex, S);
+                }
+            }
+            return Map;
+        }
+
+        /// <summary>
         /// Overloaded + operator
         /// </summary>
         public static List<ClsSensorInTest> operator +(ClsSensorInTestList L1, ClsSensorInTestList L2)
         {
             // Builds a new list, so neither operand changes; the result is a plain List, so Index
             // is not carried over.
-            List<ClsSensorInTest> L = new List<ClsSensorInTest>(L1);
-            L.AddRange(L2);
-            return L;
+            return JoinLists(L1, L2);
         }
         /// <summary>
         /// overloaded + operator
         /// </summary>
         public static List<ClsSensorInTest> operator +(List<ClsSensorInTest> L1, ClsSensorInTestList L2)
         {
-            List<ClsSensorInTest> L = new List<ClsSensorInTest>(L1);
+            return JoinLists(L1, L2);
+        }
+
+        /// <summary>
+        /// Joins two lists into a new plain List that is sized for both up front
+        /// </summary>
+        static List<ClsSensorInTest> JoinLists(List<ClsSensorInTest> L1, List<ClsSensorInTest> L2)
+        {
+            // A null operand counts as 0 here, so that AddRange is the one to reject it.
+            int Total = (L1?.Count ?? 0) + (L2?.Count ?? 0);
+            List<ClsSensorInTest> L = new List<ClsSensorInTest>(Total);
+            L.AddRange(L1);
             L.AddRange(L2);
             return L;
         }
